Someone who enters a custom hourly wage cannot say which currency that wage is in. The estimator always takes the currency from the country, either from the country wage table or from the region's ISO currency code. So a wage entered in another currency is shown with the wrong currency. If the country is unknown, the earnings show the fallback currency text instead. The estimator should accept an optional currency to go with a custom wage. It should apply that currency only while a custom wage is in effect, and reject values that are not three-letter ISO codes.

Today the `Currency` getter has one source: the country. It first looks up `Country` in `CountryWageInfo.ByCountry` and returns that entry's currency. Failing that, it builds a `RegionInfo` from `Country` and returns its `ISOCurrencySymbol`. If `RegionInfo` rejects the name with an `ArgumentException`, it returns the `StringTable.Gh()` fallback.

`HourlyWage` has two sources, and `CustomHourlyWage` wins whenever it is set, even for an unknown country. That asymmetry is the gap. The number can come from the user while its unit can only come from the country. `FormatEarnings` multiplies the hours by whichever wage wins and then stamps `Currency` on as the currency symbol of a cloned `NumberFormatInfo`. A user-entered amount therefore always carries the country's currency.

Take `Country` as "JP", assuming it is not in the wage table. `CustomHourlyWage` is 20, meant in US dollars, and `d` is 5400 seconds. Today the 5400 seconds become 1.5 hours, times 20 gives 30, and that 30 is formatted with "JPY" as its currency symbol. With `Country` set to a name `RegionInfo` does not accept, the same 30 gets the fallback text instead.

After the change the caller also sets `CustomCurrency` to "usd". The setter stores "USD", `Currency` returns "USD", and the same 30 is formatted with that code. The special-symbol comparison against `StringTable.aMs()` still runs unchanged on whatever `Currency` returns.

The new currency applies only while `CustomHourlyWage` is non-null. The country wage is expressed in the country's own currency, so pairing it with a user-chosen code would produce a confidently wrong figure. A custom currency left behind after the custom wage is cleared must fall silently back to the country currency. The check therefore sits at the top of the `Currency` getter, before the table lookup, and requires both values.

I considered a different rule: let the custom currency win unconditionally, just as the custom wage does. It reads more symmetric, but it breaks the relationship between wage and unit described above. I also considered accepting a country code and deriving the currency through `RegionInfo`. That would not help people whose wage currency does not belong to any single region they would think to type. An ISO 4217 code is what the rest of the class already works with, because both the table entries and `ISOCurrencySymbol` yield codes.

For validation, the setter treats null, empty and whitespace-only input as clearing the value. That means an empty form field never makes `Currency` return an empty string, which would otherwise send `FormatEarnings` down its generic-text branch. Anything else is trimmed and upper-cased with the invariant culture, so " eur " becomes "EUR" regardless of the current culture. A small private static helper then checks for exactly three letters A to Z. "EURO" and "U$D" throw an `ArgumentException`, so a bad code fails where it is set rather than later, when the earnings are formatted. I do not check the code against a list of existing currencies. The framework has no direct list, and building one from all specific cultures would be costly and would still miss codes the wage table may use.

Callers keep working as they do. The store assigns `Country` and `CustomHourlyWage` from its first two columns and never touches the new property, so `Currency` behaves exactly as before for everything it loads. Persisting the chosen currency is a separate step for the store and its schema; I leave the stored format alone here. One side benefit is that, when a custom wage and currency are both set, neither `HourlyWage` nor `Currency` consults `Country` at all. A null country is probably harmful to the dictionary lookup, so that path becomes safer. The comments in `HourlyWage`, the `Currency` getter and `FormatEarnings` need adjusting so they describe the new precedence correctly.

A test should pin down several cases. A custom wage plus a custom currency yields that currency even for an unknown country. A custom currency without a custom wage leaves `Currency` equal to the country's value. Blank input clears the value, mixed-case input is normalised, and malformed codes throw. The 5400-second, wage-20 case should still produce 30 under the chosen code.

@@ -8,6 +8,7 @@
         // Private fields
         private string PT;
         private decimal? Pt;
+        private string Pc;
 
         // Public API
         public string Country {
@@ -20,10 +21,51 @@
             set { Pt = value; }
         }
 
+        /// <summary>
+        /// Currency of CustomHourlyWage as a three-letter ISO 4217 code. It is only used while a
+        /// custom wage is set; null or blank clears it so the currency follows the country again.
+        /// </summary>
+        public string CustomCurrency {
+            get { return Pc; }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Pc = null;
+                    return;
+                }
+
+                string code = value.Trim().ToUpperInvariant();
+                if (!IsCurrencyCode(code)) {
+                    throw new ArgumentException("Currency must be a three-letter ISO 4217 code.", nameof(value));
+                }
+
+                Pc = code;
+            }
+        }
+
+        private static bool IsCurrencyCode(string code) {
+            if (code.Length != 3) {
+                return false;
+            }
+
+            foreach (char c in code) {
+                if (c < 'A' || c > 'Z') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string Currency {
             get {
-                // Entries in CountryWageInfo.ByCountry take precedence over the currency RegionInfo
-                // reports for the same country.
+                // A custom currency belongs to the custom wage; the country wage is always in the
+                // country's own currency, so the custom currency is ignored without a custom wage.
+                if (CustomHourlyWage != null && CustomCurrency != null) {
+                    return CustomCurrency;
+                }
+
+                // Otherwise entries in CountryWageInfo.ByCountry take precedence over the currency
+                // RegionInfo reports for the same country.
                 if (CountryWageInfo.ByCountry.TryGetValue(Country, out var countryWageInfo)) {
                     return countryWageInfo.Currency;
                 }
@@ -42,7 +84,7 @@
         public decimal? HourlyWage {
             get {
                 // A custom wage always wins over the country wage, even when the country is
-                // unknown.
+                // unknown. Its currency is CustomCurrency when one is set, otherwise the country's.
                 if (CustomHourlyWage != null) {
                     return CustomHourlyWage;
                 }
@@ -70,7 +112,7 @@
             // Override the currency symbol on a copy of the current number format
             NumberFormatInfo Fi = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
             // One specific currency code is shown with a different symbol; every other code is
-            // used as the symbol directly.
+            // used as the symbol directly, whether it comes from the country or CustomCurrency.
             Fi.CurrencySymbol = Currency == StringTable.aMs() ? StringTable.aMT() : Currency;
 
             // Format the earnings with the adjusted number format
